Showing the insertion-point toggle for a loop node costs more than it should. Whenever the button is created and a saved choice exists, that choice is read from the session and immediately written back unchanged, even if the node already matches it. The flag is also tested repeatedly along the way, both here and on a click. Creating the button should only read the session, and the session should be written only when the user actually toggles. Button state, handle behaviour and the saved value must stay as they are today.

CreateNewControls asks the session for a saved value and, when there is one, passes it to SwitchInsertionPoint. That method does two jobs: it brings EnabledHandleTypes into line with the requested state, and then, whenever a session is present, it calls Save with the resulting flag. On the click path the second job is the whole point. On the creation path it is waste, because the value being saved has just come out of Load under the same Identifier.

Controls are probably created far more often than the button is clicked, since a contextual toolbar tends to be rebuilt whenever a node is selected. So the more frequent path carries a session write it does not need. The flag checks add a smaller cost: SwitchInsertionPoint calls HasFlag once to compare and once more to compute the value to save, and the click handler calls it a third time before it gets there. On older .NET runtimes Enum.HasFlag boxes its operands on each call, so these checks also allocate.

Take a saved value of true and a node whose InsertionPoint bit is already set. Today Load yields true, the comparison finds no difference, the XOR is skipped, the flag is tested again and Save writes true over true. With the new lines Load yields true, a single mask test finds no difference, and nothing else happens. If the bit is clear instead, the present code flips it and saves true; the new code flips it and leaves the session alone, which already holds true. The configuration ends up the same in both cases.

I could keep the single method and give it a parameter that says whether to save, but then every call site carries a bare boolean next to another boolean. Splitting by purpose reads better: RestoreInsertionPoint touches only the configuration, and SaveInsertionPoint touches only the session. Comparing with the stored value before saving would avoid the redundant write too, but it would need another Load to decide something the caller already knows.

The click handler gets simpler as well. It asks for the opposite of the current flag, so the comparison inside SwitchInsertionPoint always finds a difference and the XOR always runs. Flipping the bit directly is therefore equivalent. With the flag set, a click today performs three flag tests, clears the bit and saves false; afterwards it clears the bit, performs one test and saves false. The save still happens before the segments refresh their input handles, and it still records what the configuration reports after the flip, not what the handler assumes.

The mask test compares the masked value with LoopNodeTypes.InsertionPoint itself instead of checking for non-zero. That is exactly what HasFlag means, so it would hold even if that member covered more than one bit. Placing it in one small static helper keeps the three uses from drifting apart. The branch without a session or without a saved value still takes isOn from the current flag and still writes nothing to the session.

Two assumptions deserve a check. One is that Save simply stores the value; if an ISession implementation also raises a notification, or copies a value inherited from an outer context, creating the button would no longer trigger that. The other is that EnabledHandleTypes is a plain property: a configuration that refused the bit would today overwrite the saved choice with its own state during creation, whereas now the choice survives. PolygonManipulatorBase loads the same Identifier, so the key and the boolean stored under it have to stay as they are, and they do.

A test should use a session that counts calls to Save. Creating the control with a saved true should leave the count unchanged and the bit set, whether the bit started set or clear. A saved false should clear a set bit, again without a write. One click should produce exactly one Save carrying the new state, and a second click should save the opposite. The comments also need adjusting, since the one about the XOR claims that the skipped case still saves.

@@ -1,8 +1,8 @@
 /*
  * Provides a contextual toggle button that turns insertion-point handles on a loop node on or off.
  * The choice is kept in an optional session under a fixed Guid. Creating the control restores any
- * saved state into the node's configuration. A click flips the flag, refreshes each segment's
- * input handle and asks for a view update.
+ * saved state into the node's configuration and only reads the session. A click flips the flag,
+ * saves it, refreshes each segment's input handle and asks for a view update.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +32,17 @@
 		/// </summary>
 		public override IEnumerable<ControlBase> CreateNewControls(LoopNode targetNode)
 		{
+			ILoopNodeConfiguration loopNodeConfiguration = targetNode.Configuration;
 			bool isOn;
 			// A saved session value wins and is written into the configuration, so the button and
-			// the handles agree. With no session or no saved value, the button just mirrors the
-			// current flag.
+			// the handles agree. It is not saved again, because the session already holds it.
+			// With no session or no saved value, the button just mirrors the current flag.
 			if (ContextualSession != null && ContextualSession.Load(Identifier, out isOn)) {
-				SwitchInsertionPoint(isOn, targetNode.Configuration);
+				RestoreInsertionPoint(isOn, loopNodeConfiguration);
 			}
 			else
 			{
-				isOn = targetNode.Configuration.EnabledHandleTypes.HasFlag(LoopNodeTypes.InsertionPoint);
+				isOn = IsInsertionPointEnabled(loopNodeConfiguration);
 			}
 
 			var insertionHandlesButton = new ToggleButtonControl(null, null)
@@ -61,7 +62,9 @@
 			// The node comes back from the Tag set when the button was created.
 			var targetNode = (LoopNode)sender.Tag;
 			ILoopNodeConfiguration loopNodeConfiguration = targetNode.Configuration;
-			SwitchInsertionPoint(!loopNodeConfiguration.EnabledHandleTypes.HasFlag(LoopNodeTypes.InsertionPoint), loopNodeConfiguration);
+			// A click always means the opposite state, so the bit is flipped without a comparison.
+			loopNodeConfiguration.EnabledHandleTypes ^= LoopNodeTypes.InsertionPoint;
+			SaveInsertionPoint(loopNodeConfiguration);
 			targetNode.Polygon.Segments.ForEach(segment =>
 			{
 				segment.UpdateInputHandle();
@@ -69,19 +72,28 @@
 			targetNode.RaiseUpdateViewRequiredEvent();
 		}
 
-		private void SwitchInsertionPoint(bool on, ILoopNodeConfiguration loopNodeConfiguration)
+		private static void RestoreInsertionPoint(bool on, ILoopNodeConfiguration loopNodeConfiguration)
 		{
 			// XOR flips the bit, so it is applied only when the state differs. For example,
-			// on=true with the flag already set skips the toggle but still saves true.
-			if (on != loopNodeConfiguration.EnabledHandleTypes.HasFlag(LoopNodeTypes.InsertionPoint))
+			// on=true with the flag already set leaves the configuration untouched.
+			if (on != IsInsertionPointEnabled(loopNodeConfiguration))
 			{
 				loopNodeConfiguration.EnabledHandleTypes ^= LoopNodeTypes.InsertionPoint;
 			}
+		}
 
+		private void SaveInsertionPoint(ILoopNodeConfiguration loopNodeConfiguration)
+		{
 			if (ContextualSession != null)
 			{
-				ContextualSession.Save(Identifier, loopNodeConfiguration.EnabledHandleTypes.HasFlag(LoopNodeTypes.InsertionPoint));
+				ContextualSession.Save(Identifier, IsInsertionPointEnabled(loopNodeConfiguration));
 			}
+		}
+
+		private static bool IsInsertionPointEnabled(ILoopNodeConfiguration loopNodeConfiguration)
+		{
+			// Same result as Enum.HasFlag, which can box its operands on every call.
+			return (loopNodeConfiguration.EnabledHandleTypes & LoopNodeTypes.InsertionPoint) == LoopNodeTypes.InsertionPoint;
 		}
 	}
 }
